Opening the leaderboards while not signed in subscribes the connect handler again on every call. If the player taps a few times before the connection comes up, the scores are submitted, and the leaderboards UI opened, once per stacked subscription. The leaderboards should open once per connection, and the same submission logic should not be kept in two copies that can drift apart.

ShowLeaderboard has two paths. When the player is already connected, it submits three scores and opens the leaderboards at once: the level plus one, the rebirth count, and, when PlayTime70High is positive, that value times 1000. Otherwise it adds OnActionPlayerConnectedLeaderBoard to GooglePlayConnection.ActionPlayerConnected and calls connect(). The handler removes itself and then repeats the same submissions and opens the UI. The else branch never unsubscribes before subscribing. The achievement and save-game branches of OnOptionHandler already do, because their comment says repeated taps must attach the handler only once. The leaderboard path lacks that guard.

The cost follows from how multicast delegates are invoked. The invocation list is captured before the call, so a handler that removes itself does not stop the other copies that are already queued. Take three calls while disconnected, with Level 4, Rebirth 2 and PlayTime70High 0. Today three copies are subscribed. On connect, SubmitScoreById("LEADERBOARD_LEVEL_ID", 5) runs three times, the rebirth submission runs three times, and ShowLeaderBoardsUI is called three times. That is six network submissions and three UI launches where one of each is wanted. With the guard there is one copy, so two submissions and one launch. With PlayTime70High 3 the counts today are nine submissions and three launches. With the guard it is three submissions, including 3000 for the play-time board, and one launch.

I am using the same unsubscribe-then-subscribe pattern the file already uses for achievements and save game. I am not adding a pending flag or tracking the connection state myself. Removing a handler that is not subscribed is a no-op, so the first call behaves exactly as now. The pattern also keeps the self-removal in the handler correct, because at most one copy is ever present.

While touching this path I am moving the submit-and-show block into one private helper. Both the connected branch and the handler will call it. Today the two copies are identical line for line, but any new leaderboard would have to be added in both places. Missing one would make the connected and just-connected paths submit different scores. The helper keeps the same call order and the same condition on PlayTime70High, so the requests to Google Play do not change. Both comments need rewording: the handler's comment still lists what gets submitted but should now point to the helper, and ShowLeaderboard's comment should say that repeated calls attach the handler only once.

No names that other code relies on change. ShowLeaderboard and OnActionPlayerConnectedLeaderBoard keep their names and signatures, and OptionPanel.Instance and Visible, which GamePanel uses, are untouched. A test should call ShowLeaderboard several times while disconnected, raise ActionPlayerConnected once, and check for exactly one ShowLeaderBoardsUI call and one submission per board. It should also check that the play-time board gets nothing when PlayTime70High is zero.

@@ -168,9 +168,16 @@
 
     private void OnActionPlayerConnectedLeaderBoard()
     {
-        // Runs once per subscription. It removes itself, submits the level reached, the rebirth
-        // count and, when positive, PlayTime70High times 1000, then shows the leaderboards.
+        // Runs once per subscription. It removes itself, then submits the scores and shows the
+        // leaderboards.
         GooglePlayConnection.ActionPlayerConnected -= OnActionPlayerConnectedLeaderBoard;
+        SubmitScoresAndShowLeaderboards();
+    }
+
+    private void SubmitScoresAndShowLeaderboards()
+    {
+        // Submits the level reached, the rebirth count and, when positive, PlayTime70High times
+        // 1000, then shows the leaderboards.
         SA_Singleton<GooglePlayManager>.instance.SubmitScoreById("LEADERBOARD_LEVEL_ID", AppData.Level + 1);
         SA_Singleton<GooglePlayManager>.instance.SubmitScoreById("LEADERBOARD_REBIRTH_ID", AppData.Rebirth);
         if (AppData.PlayTime70High > 0)
@@ -215,19 +222,15 @@
     private void ShowLeaderboard()
     {
         // When connected, the scores are submitted and the leaderboards shown at once; otherwise
-        // the one-shot handler does the same after connecting.
+        // the one-shot handler does the same after connecting. It is taken off first so repeated
+        // calls before connecting attach it once and the scores are submitted only once.
         if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) 
         {
-            SA_Singleton<GooglePlayManager>.instance.SubmitScoreById("LEADERBOARD_LEVEL_ID", AppData.Level + 1);
-            SA_Singleton<GooglePlayManager>.instance.SubmitScoreById("LEADERBOARD_REBIRTH_ID", AppData.Rebirth);
-            if (AppData.PlayTime70High > 0)
-            {
-                SA_Singleton<GooglePlayManager>.instance.SubmitScoreById("LEADERBOARD_PLAYTIME_ID", AppData.PlayTime70High * 1000);
-            }
-            SA_Singleton<GooglePlayManager>.instance.ShowLeaderBoardsUI();
+            SubmitScoresAndShowLeaderboards();
         } 
         else 
         {
+            GooglePlayConnection.ActionPlayerConnected -= OnActionPlayerConnectedLeaderBoard;
             GooglePlayConnection.ActionPlayerConnected += OnActionPlayerConnectedLeaderBoard;
             SA_Singleton<GooglePlayConnection>.instance.connect();
         }
